Some include conditions read as valid XPath and as valid logical expressions, for example "true" or "not(false)". They are always taken as XPath, so they test for elements with those names, and the author cannot say otherwise. Let a condition that starts with "logical::" have the rest evaluated as a logical expression. Conditions without that marker must keep the results they give today.

Evaluate returns true for a null or empty condition and then asks GetIsExpressionXPath whether the text is XPath. Only text that fails this check goes on to the logical evaluator, as the comment at the top says. The two languages overlap, though. In XPath a bare word is a path step, so "true" selects child elements called true, and "not(false)" holds when there is no child element called false. An author who means the boolean constants gets an answer about the document, with no error to show the mix-up.

Reversing the order of the checks would not help, because it would change the meaning of conditions that work today as XPath. Guessing from words such as true or false has the same flaw, since a document may really contain elements with those names. The choice belongs to the author, so it should sit in the condition text. A constructor option would be too coarse: PropertyEditorSourceBinder builds the evaluator from a context, a document and bindings, and one evaluator may well see conditions of both kinds.

The marker must not collide with XPath that is valid now. A single colon would, because "logical:item" is a proper name test once the bindings define a prefix called logical. With a double colon the word stands where XPath expects an axis, and there is no axis called logical, so such text never compiles. Today it falls through to the logical evaluator with the marker still attached, which probably cannot make sense of it. I therefore expect no working condition to change.

Take "true" against a document without such an element. Now it compiles as XPath, the resolver should return "False", and the condition is not met; that stays so. "logical::true" will skip the XPath check and pass "true" to the logical evaluator, which should read it as the constant and report the condition as met. Likewise "logical::not(false)" passes on "not(false)", and its answer no longer depends on what the document contains.

I allow white space before the marker and trim the text behind it, because conditions are typed by hand. The comparison is ordinal and case-sensitive. A marker with nothing behind it counts as an empty condition and is met, so the evaluator is never handed an empty string. A '!' in front of the marker is not recognised; not(...) inside the expression covers that need. The comment at the top has to mention the exception, as its claim about text that compiles as XPath would otherwise be too strong. Tests should pin down "true" and "logical::true" against the same document, once with and once without an element of that name, plus the bare marker, leading blanks and an unmarked XPath condition.

@@ -3,7 +3,8 @@
  * as XPath is evaluated directly against the source document; anything else goes to a
  * LogicalExpressionEvaluator whose engine also knows escape, xpath, xpathvalue and, when an
  * external context is given, context. The XPath check comes first, so an expression that compiles
- * as XPath never reaches the logical evaluator.
+ * as XPath never reaches the logical evaluator, unless the condition starts with the logical::
+ * marker: then the XPath check is skipped and the text behind the marker is evaluated logically.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const string XPathValueFunctionName = "xpathvalue";
         private const string ContextFunctionName = "context";
         private const string EscapeFunctionName = "escape";
+
+        /// <summary>
+        /// Leading text that marks a condition as a logical expression. XPath has no axis of this
+        /// name, so a condition starting with it can never be a valid XPath expression.
+        /// </summary>
+        private const string LogicalExpressionMarker = "logical::";
 
         /// <summary>
         /// Both XPath functions resolve paths against the same document, XPath root and namespace
@@ -63,11 +70,27 @@
 
         private LogicalExpressionEvaluator LogicalExpressionEvaluator { get; }
 
+        /// <summary>
+        /// Text such as "true" or "not(false)" is valid in both languages and is read as XPath.
+        /// Starting the condition with "logical::" has the rest read as a logical expression.
+        /// </summary>
         public bool Evaluate(string conditionExpression)
         {
             if (string.IsNullOrEmpty(conditionExpression))
             {
                 return true;
+            }
+
+            string trimmedCondition = conditionExpression.TrimStart();
+            if (trimmedCondition.StartsWith(LogicalExpressionMarker, StringComparison.Ordinal))
+            {
+                string logicalExpression = trimmedCondition
+                    .Substring(LogicalExpressionMarker.Length)
+                    .Trim();
+
+                // Nothing behind the marker is an empty condition, which is met.
+                return logicalExpression.Length == 0
+                    || LogicalExpressionEvaluator.Evaluate(logicalExpression);
             }
 
             if (GetIsExpressionXPath(conditionExpression))
